When the student list for two-way communication cannot be loaded, the page shows an "OK" alert and then stays empty. This happens when the device is offline or the server returns nothing. The only way to try again is to leave the page and open it again from the category page, which is awkward for a teacher with a weak connection. The failure alert should offer to retry the load right away. If the teacher declines, the page should say that the students were not loaded and let a tap on that line start the load again.

Today the page starts `GetClassList` from its constructor without awaiting it. That method checks `CrossConnectivity.Current.IsConnected`. When there is no connection it awaits a "Not Connected" alert with a single "OK" button and returns. When it is connected, it shows the loading indicator, awaits `GetHomeWorkStudentsFastAsync`, and either fills `grid.ItemsSource` and the "No of Students: " line or, for a null list, awaits the same "Not Connected" alert. Only after that alert does it call `HideLoading`. The fetch happens in only one place, so any failure leaves a page with no rows and no path back to a working list.

The gap is clear from the code itself: it already treats a null list as a connectivity problem and tells the user to check the connection. It then gives them nothing to do once they have checked it. The natural next step is to turn that alert into a choice. `DisplayAlert` has an overload with accept and cancel buttons that returns a bool, so "Retry" and "Cancel" fit without any new dependency. I keep the title and message text exactly as they are.

I send both failure paths, no connection and null list, through one small private handler. It awaits the two-button alert. On "Retry" it calls `GetClassList` again. On "Cancel" it sets `ExamNameLabel` to "Students not loaded. Tap here to retry." I use a handler that calls back into `GetClassList` instead of wrapping the method body in a loop. A loop would mean re-indenting the whole fetch and the `foreach` that builds the "V - A" style course text. Having both paths call the same handler keeps the two cases from drifting apart.

For the cancelled case the page needs something to tap. `ExamNameLabel` already sits at the top of the list and already carries status text, so I attach a `TapGestureRecognizer` to it in the constructor rather than introduce a new control. The XAML is a separate file that I am not touching. Adding the recognizer in code keeps the feature inside this class. The tap handler only reloads when `StudentList` is null. Once a list has loaded, tapping "No of Students: 25" does nothing, and a good list is never thrown away by a stray touch.

That tap opens a race. The loading indicator uses `MaskType.None`, so the label stays touchable while the first fetch is running. During that fetch `StudentList` is still null, because the assignment happens only when the await completes. A tap in that window would start a second request. A private `IsLoading` flag closes this. `GetClassList` returns at once if the flag is set. The flag is set just before `ShowLoading`, and it is cleared right after `HideLoading`, before the failure handler runs. Clearing it first matters, because the handler's "Retry" calls `GetClassList` again, and that call must not hit its own guard. The connectivity branch returns before the flag is ever set, so it needs no reset.

I also move `HideLoading` ahead of the failure prompt. The old code kept the loading indicator up behind the null-list alert and hid it only afterwards. With a retry option that order would be wrong: a retry would call `ShowLoading` again while the first indicator was still showing. Now the success path still hides the indicator after filling the grid. The failure path hides it, clears the flag, and then asks. The comment saying a null list is reported as a connection failure stays true and moves with the check.

Two examples show the difference. Suppose the page opens with the device offline. Today the teacher sees "Not Connected" with "OK", taps it, and faces an empty grid, whatever the label held before. With the change they see "Not Connected" with "Retry" and "Cancel". They turn on data and tap "Retry"; the connectivity check now passes, the fetch runs, and the label shows "No of Students: " and the count. Now suppose the server returns null for category 3, called with "Admission No|3". Today that is an alert, then the indicator closes, then an empty page. With the change, "Cancel" leaves the label reading "Students not loaded. Tap here to retry.", and a tap later runs the same request again.

A few behaviours stay as they are. `OnSelectButtonClicked` and the navigation to `CommunicationView2WayPage` are untouched. The request arguments, including `Constants.SelClsIds` and the sort label, are unchanged. The caller still creates the page with the parameterless constructor and pushes it, so nothing outside the class changes. Retrying does not double the " - " section suffix either: the suffix is applied only on a successful fetch, and a retry happens only when no list came back. I leave exception handling around the fetch as it is. That is a separate concern, and the old method did not handle it either.

A test should cover four things. First, with connectivity off, choosing "Cancel" leaves the retry text in the label and makes no fetch. Second, a tap on the label then triggers exactly one fetch. Third, a tap while a fetch is in flight does not trigger a second one. Fourth, after a successful load a tap on the count line makes no request and leaves the grid and the count unchanged. It is also worth checking that the indicator is hidden before the retry prompt appears, so a retry never stacks two loading dialogs.

The change is small and self-contained: one new field, the recognizer wiring in the constructor, the guard and connectivity branch at the top of the fetch, the reordered tail of the fetch, and the two private handlers.

@@ -20,10 +20,15 @@
 	{
 		private int CampusId;
 		private List<StudentReport> StudentList;
+		private bool IsLoading;
 		public Communication2WayStudentsPage()
 		{
 			InitializeComponent();
 			TitleLabel.Text = "Students";
+			// Tapping the count line loads the list again after a failed or cancelled load.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += OnRetryTapped;
+			ExamNameLabel.GestureRecognizers.Add(retryTap);
 			if (Constants.UserInfo != null)
 			{
 				// Without user info, CampusId keeps its default of 0.
@@ -34,11 +39,17 @@
 
 		private async void GetClassList()
 		{
+			if (IsLoading)
+			{
+				// A fetch is already running; a tap on the label must not start a second one.
+				return;
+			}
 			if (!CrossConnectivity.Current.IsConnected)
 			{
-				await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+				OnLoadFailed();
 				return;
 			}
+			IsLoading = true;
 			UserDialogs.Instance.ShowLoading("Loading", MaskType.None);
 
 			// The last argument joins a sort label and the category id with a pipe; for example,
@@ -56,13 +67,36 @@
 				ExamNameLabel.Text = "No of Students: " + StudentList.Count.ToString();
 				grid.ItemsSource = StudentList;
 			}
+
+			UserDialogs.Instance.HideLoading();
+			IsLoading = false;
+			if (StudentList == null)
+			{
+				// A null list is reported as a connection failure.
+				OnLoadFailed();
+			}
+		}
+
+		private async void OnLoadFailed()
+		{
+			bool retry = await DisplayAlert("Not Connected", "Please check internet connection", "Retry", "Cancel");
+			if (retry)
+			{
+				GetClassList();
+			}
 			else
 			{
-				// A null list is reported as a connection failure.
-				await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+				ExamNameLabel.Text = "Students not loaded. Tap here to retry.";
 			}
+		}
 
-			UserDialogs.Instance.HideLoading();
+		private void OnRetryTapped(object sender, EventArgs e)
+		{
+			// A list that has loaded is kept; only an empty page is fetched again.
+			if (StudentList == null)
+			{
+				GetClassList();
+			}
 		}
 
 		void OnSelectButtonClicked(object sender, EventArgs e)
